After an expunge, the reported message count still includes the messages the server just removed, so callers work with wrong totals until they reselect the mailbox. Keep the count, recent count and mailbox flags in step with the server's replies to expunge, and count removals announced during a no-op too.

The untagged status lines reach parseMailboxStatus only for ACTION_NOOP, ACTION_SELECT and ACTION_EXAMINE. ACTION_EXPUNGE is not among those labels, so the replies that say which messages are gone never touch messageCount. Even where the parser does run, it has no branch for a removal: it knows EXISTS and RECENT, and "* 3 EXPUNGE" falls through without effect. Both gaps need closing, because routing the action alone would only help when the server also happens to send a fresh EXISTS line.

The number in an EXPUNGE line has a different meaning from the one in EXISTS. It is the sequence number of the removed message, so copying the neighbouring branch and storing i(type) would be wrong: "* 3 EXPUNGE" would set the count to 3. Each such line stands for exactly one removed message, so the count has to drop by one whatever the number is. I prefer this to issuing another command afterwards to ask for the total, since the server has already supplied the information. An EXISTS line that follows still assigns an absolute value, so the two kinds of reply work together without double counting.

Take a count of 12 and an expunge answered by "* 2 EXPUNGE" and "* 3 EXPUNGE". Today messageCount stays at 12; with the new branch it goes to 11 and then 10. If "* 10 EXISTS" comes next, it simply stores 10 again. During a no-op, a lone "* 4 EXPUNGE" with a count of 12 leaves 12 today and gives 11 afterwards. With a count of 0, the decrement is skipped, so a stray line cannot produce a negative total.

Sharing the parser means that FLAGS, EXISTS and RECENT lines arriving during an expunge also update their fields, which is what a caller reading them afterwards would want. I leave recentCount alone on a removal, because the line does not say whether the message was recent. The comment on the parser says any other line changes nothing, so it has to describe the new case. A test should pin down two removals in one expunge, a removal followed by EXISTS, a removal during a no-op, and the floor at zero.

@@ -785,7 +785,9 @@
     /// <summary>
     /// Expects untagged lines of the form "* &lt;x&gt; &lt;y&gt;". For "* FLAGS (...)" the list
     /// goes to mailboxFlags. For "* 12 EXISTS" the number sits in type, so messageCount becomes 12,
-    /// and RECENT works the same way. Any other line changes nothing.
+    /// and RECENT works the same way. For "* 3 EXPUNGE" the number is the position of the removed
+    /// message, not a total, so messageCount drops by one and never goes below zero. Any other line
+    /// changes nothing.
     /// </summary>
     private void parseMailboxStatus() {
 
@@ -802,6 +804,13 @@
       }
       else if (val.e("RECENT")) {
         recentCount = i(type);
+      }
+      else if (val.e("EXPUNGE")) {
+        // One line is sent per removed message. An EXISTS line that follows still sets the
+        // absolute count.
+        if (messageCount > 0) {
+          messageCount--;
+        }
       }
 
     }
@@ -1224,6 +1233,7 @@
             case ACTION_NOOP:
             case ACTION_SELECT:
             case ACTION_EXAMINE:
+            case ACTION_EXPUNGE:
               parseMailboxStatus();
               break;
             case ACTION_SEARCH:
